The four-ghost enemy group gives no trace of how it was set up. An oversized member request is cut to 40 silently, the randomly picked ghost row is never recorded, and a wave counter left over from an earlier run delays the first wave without explanation. Setup should report these facts to the Unity console, with spawning and movement unchanged, so odd formations can be diagnosed.

Three things decided while the group is prepared are invisible afterwards. The requested total is enemyGroupNum times enemy_num, and anything above 40 is overwritten with 40, so the figure that was asked for is gone. The ghost ids come from whichever row ghost_pattern_num selects, and nothing keeps a readable record of it. The third is subtler: EnemyGenerate_Sequence returns early while frameCount is below m_create_count times frame_interval, and its own comment says m_create_count is reset only in Init. Preparing the same object again without Init therefore leaves a stale counter in charge of the first wave.

The cap message has to sit inside the existing branch, before the assignment, because that is the last point where allNum still holds the request. With enemy_num 12 the total is 48; today it quietly becomes 40, and afterwards it still becomes 40 but the console says that 48 were asked for and that each group gets 10. With enemy_num 3 the total is 12, the branch is not entered, and no cap message appears. A request of exactly 40 is also silent, since the comparison is strict. I make this a plain log rather than a warning, because capping is deliberate behaviour and not a fault.

The summary belongs after the ghost loop, when all the ghosts have been requested. It gives the enemy type, the row, the ids in that row, the members per group and the total. I read the ids back from ghost_pattern with the row already drawn, so there is no second random draw and the selection stays as it is. One line per setup is easier to match to a formation on screen than a message from each pass of the loop, and far quieter than logging from the per-frame spawn check.

For the stale counter I considered simply resetting it during setup. That would alter when waves appear for anyone who reuses the object, which is a behaviour change and not diagnostics, so I only warn. If the counter stands at 10 and the interval is 8, the gate stays shut until frame 80; now that wait is unexplained, and the warning will name both the counter and the frame. At zero there is no warning. EnemyGenerator constructs this group with new, so a fresh object starts at zero and should stay quiet; whether any path prepares the same object twice still has to be checked. The comment at the gate should mention the warning too, so that the two places point to each other.

A test should pin down that a request of 48 logs once and still yields 40, that 40 or fewer logs no cap message, that the reported ids match those passed to CreateGhost, and that the warning appears only for a counter above zero. The spawn condition itself is untouched. The cost is some string building once per setup, which I find acceptable.

@@ -32,6 +32,9 @@
 		allNum = enemyGroupNum * enemy_num;
 
 		if( allNum > 40 ){
+			// Log before the cap overwrites the total that was asked for.
+			Debug.Log( "Enemy_Compliance_Group_03: enemy_num " + enemy_num + " asks for " + allNum
+				+ " members, capped at 40 (" + ( 40 / enemyGroupNum ) + " per group)" );
 			allNum = 40;
 		}
 
@@ -95,11 +98,30 @@
 			refGhostObject[loop] = CreateGhost( ghost_id , loop );
 			
 		}
+		
+		// The row is random, so record it together with the group sizes.
+		string	ghost_list = "";
+		for( int loop = 0; loop < enemyGroupNum; loop++ ){
+			if( loop > 0 ){
+				ghost_list = ghost_list + ", ";
+			}
+			ghost_list = ghost_list + ghost_pattern[ghost_pattern_num, loop];
+		}
+		Debug.Log( "Enemy_Compliance_Group_03: enemy type " + enemyType
+			+ ", ghost row " + ghost_pattern_num + " (ids " + ghost_list + "), "
+			+ enemyNum[0] + " members per group, " + allNum + " in total" );
+		
+		// frameCount restarts at zero in Ready, but the wave counter does not. A value left from
+		// an earlier run holds back the first wave.
+		if( m_create_count > 0.0f ){
+			Debug.LogWarning( "Enemy_Compliance_Group_03: Ready called again without Init, wave counter is still "
+				+ m_create_count + ", first wave waits until frame " + ( m_create_count * frame_interval ) );
+		}
 	}
 	
 	protected override void EnemyGenerate_Sequence(){
 		// With interval 8, waves fire at frames 1, 8, 16, 24 and so on. m_create_count is reset
-		// only in Init.
+		// only in Init; Ready logs a warning if it is still above zero.
 		if( frameCount < ( m_create_count ) * frame_interval ){
 			return;
 		}
